The help page window loads its page fragilely. It makes exactly one timed attempt, and any failure is silently swallowed, so the host can stay blank for good. With no base path it still points the host at the bare download folder. The open button reassigns the same address without resetting the host or its layout, and a pending timed load can run a second time after it. The other close handler leaves that load pending. Loading should retry a few times, skip an empty path, and stop on every close.

The constructor builds `pageUrl` by prefixing `"../download/"` to `GlobalState.BasePath`. It clears the host, then starts a 600 ms `DispatcherTimer`. On the first tick the handler stops the timer, clears `host.SourceUri`, sets the margin to 10, 44, 10, 10 and assigns the relative URI. All of that sits in a `try` with an empty `catch`. So there is exactly one attempt. If assigning the source throws, because the host is not ready or the address is rejected, the exception disappears and the window stays empty with nothing left to try again.

The open button `btn_dk_Click` does not share that logic. It assigns the same URI directly, without clearing the source first and without setting the margin. If the host already holds that exact URI, the assignment probably changes nothing, so "open" is not a real reload. A failure there is also not caught at all, unlike the timed path. If the user clicks before the first tick, the timer then fires and loads the page a second time.

The empty path case is also wrong. A `BasePath` of "" or null gives `pageUrl` = "../download/", and the tick dutifully points the host at the download folder itself. The close handlers differ too. `btn_gb_Click` stops the timer and clears the source. `cw_zysh_Closed`, probably wired to the window's own close control, only sets `DialogResult`. If it runs within the first 600 ms, the tick still fires afterwards and pushes a page into a host whose window is already gone.

I want one loading routine that both the timer and the button go through. I considered keeping the logic duplicated and only adding a `catch` to the button. That would leave two copies of the clear, margin and assign sequence that already differ today. A single `LoadPage` method keeps the margin and the clear-then-assign order identical on both paths, and it gives one natural place for retries. I also considered a separate retry timer. But the existing timer already stops itself on each tick, so restarting it from the failure branch gives a 600 ms back-off for free. A counter `loadAttempts` against a constant `MaxLoadAttempts` of 3 bounds it, so a page that can never be set does not keep the timer ticking forever.

For the empty path I compute `relativePath` with `Convert.ToString(GlobalState.BasePath)`. This compiles whatever the property's declared type is, though it is probably a string. For a non-empty value, `pageUrl` comes out exactly as before. A flag `hasPage` is true only when the path has non-blank content. When it is false, the constructor does not start the timer and `LoadPage` returns at once, so the host keeps the null source it was given at construction.

The button now stops any pending tick, resets `loadAttempts` to zero and calls `LoadPage`. The click therefore cancels the queued timed load instead of racing it. A window that has already used up its three attempts gets a fresh series. Because `LoadPage` clears the source before assigning it, a click really reloads even when the host shows the same address. The margin is also applied if the click comes before the first tick. One visible difference is that an exception from the button is now swallowed and retried instead of escaping the handler, which matches what the timed path always did.

`cw_zysh_Closed` gains the same shutdown as `btn_gb_Click`: stop the timer and clear the source before setting `DialogResult`. I leave `btn_gb_Click` itself alone. Its order of setting `DialogResult` first and then stopping is harmless, because everything runs on the UI thread. The owner page keeps creating the window with `new ChildWindow_htmlhost_jyzy(this)`, and the constructor signature does not change. The tick comment about loading "only once" becomes false and is rewritten, and so is the constructor comment about the host waiting for the first tick.

Take `BasePath` = "a/b.htm". Today the first tick, 600 ms after construction, loads "../download/a/b.htm" with the margin applied. Under the new lines the same happens on a successful first attempt. If that assignment throws, the timer restarts and tries again at 1200 ms and 1800 ms, then stops. Now take `BasePath` = "". Today the tick loads "../download/". Under the new lines `hasPage` is false, the timer never starts, the open button does nothing, and the host stays with a null source.

A test should check several cases. A blank or null path never sets `SourceUri` to anything but null. A host that throws on assignment sees exactly three attempts and then no more ticks. A click before the first tick leads to a single load, not two. Closing through `cw_zysh_Closed` before 600 ms leaves the source null afterwards.

@@ -20,45 +20,79 @@
     {
         ClassificationPage ownerPage; string pageUrl;
         DispatcherTimer loadTimer;
+        // True when BasePath names a page; without one nothing is loaded.
+        bool hasPage;
+        // Attempts made to show pageUrl since the last request, and the limit after which the
+        // timer gives up.
+        int loadAttempts;
+        const int MaxLoadAttempts = 3;
         public ChildWindow_htmlhost_jyzy(ClassificationPage ck_wjsh)
         {
             // For example, a BasePath of a/b.htm gives ../download/a/b.htm, which is resolved
             // relative to the application.
-            pageUrl = "../download/" + GlobalState.BasePath;
+            string relativePath = Convert.ToString(GlobalState.BasePath);
+            pageUrl = "../download/" + relativePath;
+            hasPage = relativePath != null && relativePath.Trim().Length > 0;
             loadTimer = new DispatcherTimer();
             this.InitializeComponent();
             this.ownerPage = ck_wjsh;
             loadTimer.Interval = TimeSpan.FromMilliseconds(600);
-            // The host starts with no page, and loading waits for the first timer tick.
+            // The host starts with no page. When there is a page path, loading waits for the
+            // first timer tick; without one the host stays empty.
             host.SourceUri = null;
             loadTimer.Tick += new EventHandler(delegate(Object sender3, EventArgs e3)
            {
-               try
-               {
-                   // Stopping the timer at the start of the tick means the page is loaded only
-                   // once.
-                   loadTimer.Stop();
-                   host.SourceUri = null;
-                   host.Margin = new Thickness(10, 44, 10, 10);
-                   host.SourceUri = new Uri(pageUrl, UriKind.Relative);
-               }
-               catch
-               {
-               }
+               // Stopping the timer at the start of the tick means each tick makes one attempt;
+               // LoadPage starts the timer again only after a failed attempt.
+               loadTimer.Stop();
+               LoadPage();
            });
 
-            loadTimer.Start();
+            if (hasPage)
+            {
+                loadTimer.Start();
+            }
+        }
+        // Shows pageUrl in the host. A failed attempt is retried on the next timer tick until
+        // MaxLoadAttempts attempts have been made; after that the host stays as it is.
+        void LoadPage()
+        {
+            if (!hasPage)
+            {
+                return;
+            }
+            loadAttempts++;
+            try
+            {
+                host.SourceUri = null;
+                host.Margin = new Thickness(10, 44, 10, 10);
+                host.SourceUri = new Uri(pageUrl, UriKind.Relative);
+            }
+            catch
+            {
+                if (loadAttempts < MaxLoadAttempts)
+                {
+                    loadTimer.Start();
+                }
+            }
         }
          void cw_loaded(object sender, RoutedEventArgs e)
         {
         }
          void cw_zysh_Closed(object sender, RoutedEventArgs e)
         {
+            // A pending timed attempt must not load the page into a window that is going away.
+            loadTimer.Stop();
+            host.SourceUri = null;
             this.DialogResult = false;
         }
         private void btn_dk_Click(object sender, RoutedEventArgs e)
         {
-            host.SourceUri = new Uri(pageUrl, UriKind.Relative);
+            // A manual open cancels any pending timed attempt and starts a fresh series of
+            // attempts, so the page is not loaded twice and a window that gave up can try again.
+            loadTimer.Stop();
+            loadAttempts = 0;
+            LoadPage();
         }
 
         private void btn_gb_Click(object sender, RoutedEventArgs e)
